A client letter and a document without a client can be open in two forms at once, but both forms share one remembered file name. After one form opens or saves a file, a plain Save in the other silently overwrites that file. A Save As that fails also redirects later plain Saves, and a new form inherits the previous form's folder and suggested name. Plain Save and the save prompt should use only the file that form last opened or actually wrote, and should not ask again once a write succeeded. Folders and suggested names should stay within their form.

The trouble starts with where a form keeps the identity of its document. Each form has a flag, `_isDocSaved`, saying that some file has been chosen, but the path itself lives only in `_saveCorrespondenceDialog.FileName`, and that dialog is a static field. So "do I have a file" belongs to the form, while "which file" belongs to whichever form touched the dialog last.

Two forms really can exist side by side. Callers ask for `NewDocument.Instance(true)` and for `NewDocument.Instance(false)` through separate properties, one for client documents and one for documents without a client. A user who writes a client letter and a general memo in the same session is doing nothing unusual, and nothing in the save code notices that the two share a file name.

Take concrete values. The client form opens `C:\Letters\offer.doc`, which sets its `_isDocSaved` to true and the shared `FileName` to that path. The other form then saves for the first time and picks `C:\General\memo.doc`, so the shared `FileName` changes. Back in the client form, a plain Save finds `_isDocSaved` true, skips the dialog, splits the current `FileName` into `C:\General` and `memo.doc`, and writes the offer over the memo. No overwrite question appears, because that question belongs to the dialog that was skipped.

There is a second route to the wrong file that needs only one form. Suppose the document is `C:\Letters\offer.doc` and the user picks Save As with `C:\Letters\final.doc`, which another program holds locked. The write throws, the catch reports that the document was not saved and the result becomes `Cancel`. Yet the dialog keeps `final.doc` as its `FileName` and `_isDocSaved` is still true from before, so the next plain Save goes for `final.doc` again instead of `offer.doc`.

A third symptom is milder but has the same root. The constructor puts the client's `User1` folder into both dialogs only when that folder is filled in. With static dialogs, a form built later for a client without a stored folder starts in the previous client's folder and is offered the previous file name. The save prompt reads the same `FileName`, so it can also name a file the form has never handled.

The most obvious remedy is to drop `static` from the two dialogs. That separates the forms and cures the first and third symptoms, but not the second: a failed Save As would still leave the dialog pointing at a file that was never written. A dialog's `FileName` records what the user last picked, and that is not the same as what the document is.

So I want both parts. The dialogs become instance fields, which keeps start folders and suggested names inside one form. Beside them the form gets its own `_documentPath`, holding the file it last opened or wrote. That field replaces `_isDocSaved` altogether, since an empty path already says that no file exists yet, and one field cannot disagree with itself the way a flag and a separate path can.

The moment at which the path is recorded matters most. In `SaveDocument` I work with a local `targetPath`, which starts as `_documentPath` and is replaced by the dialog's choice when the dialog is shown and confirmed. Only after `BodyTextControl.Save` returns does `_documentPath` take that value. In the locked-file example, `targetPath` is `final.doc`, the write throws, `_documentPath` is still `offer.doc`, and the next plain Save writes there. In the two-form example the client form's path never stops being `offer.doc`, so the memo is left alone.

I considered recording the path at the very end of the `try` block, once the client record and the event log are done as well. That would be wrong when one of those later steps throws: the file already exists under the new name, so the document does live there. Recording right after the write means a later plain Save goes to that file, even though the message still says the document was not saved. I leave that message and the `Cancel` result as they are, and only extend the comment in the catch to explain the state of the path.

This has one consequence a user may notice. Today the flag is set by the two save click handlers and by a successful open, not by `SaveDocument` itself. A save reached another way, probably by answering Yes to the save prompt, therefore does not count, and a later plain Save asks for a path again. With the path recorded inside `SaveDocument`, every successful write counts, whichever button led to it.

That also empties the two click handlers of their purpose. Their `switch` on the result existed only to return on `Cancel` and to set the flag on `OK`. Once the flag is gone there is nothing left to decide, so each handler just calls `SaveDocument`, with `true` for Save As. The result is still returned, since other handlers probably act on it before closing or opening.

In `DoOpen` the opened file goes into `_documentPath` once `Load` has returned, so a load that throws does not change the form's path. I still copy the name into the save dialog, because Save As should keep suggesting the current file. After a failed Save As the dialog keeps suggesting the name that failed, which is handy for a retry and harmless now, because a plain Save with a known path never reads it. An exception from `Load` itself escapes as it does today; that is a separate question.

Per-form dialogs mean two small components per form instead of two for the whole process. With callers going through `Instance`, there are normally at most two live forms, and a dialog does its real work only while it is shown, so I see no cost worth a more elaborate scheme. The private fields are all that change shape; the constructor and `Instance` keep their signatures, so existing callers compile and behave as before.

A test should pin down the target of a plain Save rather than the dialogs. The key cases are two forms with different files where each Save reaches its own file, a Save As whose write fails followed by a plain Save to the old file, and a first save that fails, after which Save must ask again. The prompt deserves a check too: it says "your document" until the form has opened or written a file, and names that file afterwards. Since the dialogs are modal, these checks probably have to be done by hand or through some seam around `ShowDialog`.

@@ -1,6 +1,7 @@
 /*
  * Edits a Word-format correspondence document in a text control and opens or saves it through two
- * file dialogs that every instance shares. Instance hands back the live form for client documents
+ * file dialogs of its own, remembering the path of the file it last opened or wrote, so that forms
+ * open side by side never save over each other. Instance hands back the live form for client documents
  * or for documents without a client, building a new one when it is missing or disposed. A client
  * form loads the selected client and starts its dialogs in the folder stored in the client's User1
  * field. Any edit enables the Save button, which also serves as the unsaved-changes flag that the
@@ -42,10 +43,12 @@
         private readonly bool _hasClient;
         private bool _saveAs;
         /// <summary>
-        /// Starts false; once true, a plain Save writes straight to the save dialog's current
-        /// FileName without asking for a path.
-        /// </summary>
-        private bool _isDocSaved;
+        /// Full path of the file this form last opened or wrote; empty until the first open or
+        /// save succeeds. A plain Save writes straight to it without asking for a path. It is kept
+        /// apart from the save dialog's FileName, which also holds names that were picked but
+        /// could not be written.
+        /// </summary>
+        private string _documentPath = string.Empty;
 
         #endregion
 
@@ -90,8 +93,8 @@
                 _selectedClient = _clientService.GetClientByClientId(MainFormMDI.SelectedClientId, true);
                 if (!string.IsNullOrWhiteSpace(_selectedClient.User1))
                 {
-                    // The dialogs are static, so this start folder also applies to every other
-                    // NewDocument instance until it is changed.
+                    // The dialogs belong to this form, so the start folder of one client does not
+                    // carry over to a form for another client or for no client.
                     _openCorrespondenceDialog.InitialDirectory = _selectedClient.User1;
                     _saveCorrespondenceDialog.InitialDirectory = _selectedClient.User1;
                 }
@@ -222,13 +225,15 @@
                     .Remove(_openCorrespondenceDialog.FileName.IndexOf(_openCorrespondenceDialog.SafeFileName));
                 _saveCorrespondenceDialog.InitialDirectory = currentDocument;
                 // Makes later plain Saves overwrite the opened file, because SaveDocument writes
-                // to this dialog's FileName.
-                _saveCorrespondenceDialog.FileName = _openCorrespondenceDialog.FileName;
+                // to this path. Set after Load returns, so a file that fails to load never
+                // becomes the target.
+                _documentPath = _openCorrespondenceDialog.FileName;
+                // Only the name that Save As suggests; a plain Save does not read it.
+                _saveCorrespondenceDialog.FileName = _documentPath;
                 _openCorrespondenceDialog.FileName = string.Empty; //resets the opendialog when reopening
                 // Cleared after Load returns, so the newly opened file starts with no pending
                 // edits.
                 buttonSaveDocument.Enabled = false;
-                _isDocSaved = true;
             }
             BodyTextControl.Focus();
         }
@@ -237,37 +242,14 @@
         {
             // Passing true forces the save dialog even after an earlier save, so the document can
             // be written under a new name.
-            var result = SaveDocument(true);            
-            switch (result)
-            {
-                case DialogResult.Cancel:
-                {
-                    return;
-                }
-                case DialogResult.OK:
-                {
-                    _isDocSaved = true;
-                    break;
-                }
-            }
+            SaveDocument(true);
         }
 
         private void buttonSaveDocument_Click(object sender, EventArgs e)
         {
-            var result = SaveDocument();
-
-            switch (result)
-            {
-                case DialogResult.Cancel:
-                {
-                    return;
-                }
-                case DialogResult.OK:
-                {
-                    _isDocSaved = true;
-                    break;
-                }
-            }
+            // SaveDocument records the path itself once the file is written, so the result needs
+            // no handling here.
+            SaveDocument();
         }
 
         private void BodyTextControl_Changed(object sender, EventArgs e)
@@ -283,11 +265,11 @@
 
         private DialogResult PromptToSave()
         {
-            // Before any file has been chosen, the prompt names the document generically instead
-            // of showing an empty path.
-            var filename = string.IsNullOrEmpty(_saveCorrespondenceDialog.FileName)
+            // Until this form has opened or written a file, the prompt names the document
+            // generically instead of showing an empty path.
+            var filename = string.IsNullOrEmpty(_documentPath)
                 ? "your document"
-                : _saveCorrespondenceDialog.FileName;
+                : _documentPath;
 
             // The {1} placeholder is a newline and appears twice, leaving a blank line between the
             // sentences; callers switch on Yes, No and Cancel.
@@ -306,10 +288,14 @@
 
         private DialogResult SaveDocument(bool saveAs = false)
         {
-            DialogResult result;
+            var result = DialogResult.OK;
+            // The target of this one save; it becomes the form's document path only after the
+            // file has been written.
+            var targetPath = _documentPath;
+
             // The path is asked for only on Save As or while no save or open has succeeded;
-            // otherwise the last chosen file is overwritten.
-            if (saveAs || !_isDocSaved)
+            // otherwise the file this form last opened or wrote is overwritten.
+            if (saveAs || string.IsNullOrEmpty(targetPath))
             {
                 _saveCorrespondenceDialog.CheckPathExists = true;
                 _saveCorrespondenceDialog.Filter = @"Correspondence files (*.doc)|*.doc";
@@ -324,21 +310,22 @@
                     BodyTextControl.Focus();
                     return result;
                 }
-            }
-            else
-            {
-                result = DialogResult.OK;
+
+                targetPath = _saveCorrespondenceDialog.FileName;
             }
 
             try
             {
-                var directory = System.IO.Path.GetDirectoryName(_saveCorrespondenceDialog.FileName);
-                var filename = System.IO.Path.GetFileName(_saveCorrespondenceDialog.FileName);
+                var directory = System.IO.Path.GetDirectoryName(targetPath);
+                var filename = System.IO.Path.GetFileName(targetPath);
 
                 // Directory and name are split and joined again with a backslash, then written in
                 // MS Word format.
                 BodyTextControl.Save(string.Format("{0}\\{1}", directory, filename),
                        TXTextControl.StreamType.MSWord);
+                // Reached only when the write went through, so a failed Save As leaves later
+                // plain Saves on the previous file.
+                _documentPath = targetPath;
                 buttonSaveDocument.Enabled = false;
 
                 if (_hasClient)
@@ -354,7 +341,8 @@
             {
                 // Any exception, including one from the client update or the event log after the
                 // file was written, is reported as not saved and returns Cancel, so callers do not
-                // close or open.
+                // close or open. _documentPath names the new file only if the write itself
+                // succeeded; otherwise it still names the previous one.
                 MessageBox.Show(@"Document was not saved.", @"Document Status");
                 result = DialogResult.Cancel;
             }
@@ -364,11 +352,12 @@
         }
 
         /// <summary>
-        /// Shared by all instances, so FileName and InitialDirectory set by one form carry over to
-        /// the next.
-        /// </summary>
-        private static readonly OpenFileDialog _openCorrespondenceDialog = new OpenFileDialog();
-        private static readonly SaveFileDialog _saveCorrespondenceDialog = new SaveFileDialog();
+        /// Each form has its own pair, so FileName and InitialDirectory set by one form never show
+        /// up in another. The save dialog's FileName is only a suggestion for the next time it is
+        /// shown; _documentPath decides where a plain Save writes.
+        /// </summary>
+        private readonly OpenFileDialog _openCorrespondenceDialog = new OpenFileDialog();
+        private readonly SaveFileDialog _saveCorrespondenceDialog = new SaveFileDialog();
 
         #endregion
 
